The series group panel of the chart designer gives every grouping its own row, so a plot with many groupings gets an ever taller panel and pushes the legend panel below it out of reach. Show at most five grouping buttons at a time. With more than five, add a row with an up and a down arrow. Clicking an arrow selects the nearest grouping hidden on that side, or the end grouping when none is hidden, and the panel moves to show it. The selected grouping must always be among the visible ones. Panels with five or fewer groupings stay as they are.

The height of this panel is a plain multiple of the row height. With more than one grouping, `GetItemsHeight` multiplies by the number of series groupings plus two, and there is no upper bound. Two groupings at a row height of 20 give 80, which is fine. Twelve give 14 rows, or 280, and each further grouping costs another 20.

That matters beyond this panel, because the legend panel for series places its own top at `SeriesGroupGlyph.Bounds.Bottom`. Those bounds probably take their height from `GetItemsHeight`, so every extra grouping pushes the legend panel further down the design surface. A cap on the rows here therefore keeps both panels within reach.

A cap alone would make some groupings unreachable, so there has to be a way to move through them. The panel has no scroll state today, and it only learns about clicks through the point passed to `GetObjectAtPoint`. I could let an arrow scroll without touching the selection, but then something would have to force a repaint, and I would have to return an object for a click that selects nothing new. The existing path already solves this: a hit sets `_designer.SelectedItem` and reports `PlotGlyphType.SeriesGroup`. The outline follows the selection today, so that change probably triggers the repaint by itself.

So an arrow click becomes a selection. The down arrow stands for the first grouping below the visible run and the up arrow for the one just above it. `GetPagedIndex` turns the point into such an index, and the rest of the hit branch runs exactly as it does for a button. The owner passes a callback that just stores the glyph type, so it needs no new value for this case.

Painting then has to follow the selection. `GetPlotSeriesGroupLabel` hands back `headerPositionIndex`, the index of the button that gets the outline. `RevealItem` shifts the run by the smallest amount that brings this index into view, and ignores an index outside the list. The last line of that method pulls the start back when the list has become shorter, so the run never begins so late that rows stay empty while earlier groupings are hidden.

Take eight groupings with nothing outlined and the run starting at 0. Under the present lines, all eight buttons are painted and the panel is 10 rows, or 200 at a row height of 20. Under the new lines, indices 0 to 4 are painted, followed by the arrow row, and the height is 5 + 3 = 8 rows, or 160. A click on the down arrow gives index 5. On the next paint the start becomes the larger of 0 and 5 - 5 + 1, which is 1, so indices 1 to 5 show and 5 carries the outline.

The plus three is deliberate. The present plus two probably stands for the header and a spare row at the bottom, and the arrow row comes on top of those, so the arrows can have the same height as a button. It also keeps the panel from ever growing past its present size: six groupings take 8 rows today and 8 rows afterwards, and from seven on the panel is shorter. Five groupings still take 7 rows, and zero or one still falls through to the multiplier of three.

I keep one entry in `_items` for every label and do not trim the list to the visible run. The hit index goes straight into `GetSelectedComponent`, so a trimmed list would need an offset there and in the outline comparison. Instead, an entry outside the run gets `Rectangle.Empty` as its bounds and is skipped before `fieldItemPosY` advances. An empty rectangle contains no point, so a hidden grouping cannot be hit by accident, and the visible ones stack from the top of the panel as before.

The ends of the list need a decision. If a click on the up arrow with the run at index 0 counted as a miss, the selection would drop to the designer's component, which is annoying for someone who clicks once too often. `GetPagedIndex` therefore clamps: up at the start gives 0, and down at the end gives the last index. The arrow is drawn with `ButtonState.Inactive` in that position, so it still shows that nothing more is hidden there.

For the arrows I use `ControlPaint.DrawScrollButton`, in the same flat style as the `ControlPaint.DrawButton` calls for the groupings. A text such as "more" would need a localised resource, and this needs none. The two arrows share one row, with the odd pixel going to the right half. Their rectangles are cleared on each paint and set only when there are more than `MaxVisibleItems` entries, so a panel that shrinks back to five leaves no invisible click target behind.

The last two lines of `Paint` compute `freeSpace` and add it to `fieldItemPosY`, after which the method ends, so the result goes nowhere. With hidden entries the formula would also be wrong, since it multiplies by the full item count. The arrow row takes that place. The comments on the panel, on the callback and on the height also need to mention the cap and the arrows, because they describe one row per grouping and a callback for button clicks only.

A test should pin the height at five, six and twelve groupings: 7, 8 and 8 rows. It should paint eight groupings, click the down arrow and expect the designer of index 5 as the result, with the callback receiving `SeriesGroup`. After a repaint, index 0 must no longer be hit and index 5 must be. Clicks on both arrows at the ends should give the first and last grouping, and selecting a hidden grouping from elsewhere should bring it into view on the next paint. One thing still to check is that the label list and `SeriesGroupings` have the same length, since the height uses one and the painting the other.

@@ -1,10 +1,12 @@
 /*
- * Draws the series grouping panel as a header and flat buttons, one per label from the designer,
+ * Draws the series grouping panel as a header and flat buttons, one per visible designer label,
  * and selects the matching grouping designer on click. The panel stacks below the category panel
  * when the adorner has categories, and below the series panel otherwise. It sits just right of the
  * designer's client area. Paint rebuilds the buttons and stores their rectangles, and
  * GetObjectAtPoint hit-tests those rectangles. A hit selects the grouping designer for that index
  * and reports SeriesGroup through the callback; a miss selects the designer's component.
+ * When there are more labels than MaxVisibleItems, only a run of buttons shows, with a row of
+ * arrows below it. An arrow selects the nearest hidden grouping, and Paint moves the run to it.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,21 @@
     internal sealed class SeriesGroupGlyph : BaseDataAdornerGlyph
     {
         /// <summary>
-        /// Owner's callback, invoked with SeriesGroup when a grouping button is clicked.
+        /// Owner's callback, invoked with SeriesGroup when a grouping button or paging arrow is clicked.
         /// </summary>
         private readonly Action<PlotGlyphType> _changeSelectedGlyphType;
+
+        /// <summary>
+        /// Most grouping buttons shown at once; with more, a row of paging arrows appears.
+        /// </summary>
+        private const int MaxVisibleItems = 5;
+
+        // Index of the first button in the visible run.
+        private int _firstVisibleItem;
+
+        // Last painted bounds of the paging arrows; empty while every button fits.
+        private Rectangle _previousBounds;
+        private Rectangle _nextBounds;
 
         public SeriesGroupGlyph(DvChartDesigner designer, DataAdorner adorner, Action<PlotGlyphType> callback)
             : base(designer, adorner)
@@ -55,12 +69,17 @@
 
         /// <summary>
         /// One row per series grouping plus two, at least three rows: 2 groupings at row height 20
-        /// give 4 × 20 = 80; 0 or 1 gives 60.
+        /// give 4 × 20 = 80; 0 or 1 gives 60. Above MaxVisibleItems the height stays at the
+        /// visible rows plus three, the third being the paging row.
         /// </summary>
         protected override int GetItemsHeight()
         {
             int itemHeight = GetItemHeight();
-            if (_designer.SelectedPlot.SeriesGroupings.Count > 1)
+            if (_designer.SelectedPlot.SeriesGroupings.Count > MaxVisibleItems)
+            {
+                itemHeight *= MaxVisibleItems + 3;
+            }
+            else if (_designer.SelectedPlot.SeriesGroupings.Count > 1)
             {
                 itemHeight *= _designer.SelectedPlot.SeriesGroupings.Count + 2;
             }
@@ -88,10 +107,15 @@
                 }
             }
 
+            if (index < 0)
+            {
+                index = GetPagedIndex(point);
+            }
+
             if (index >= 0)
             {
-                // Selects the grouping designer at the hit index and reports the SeriesGroup type
-                // to the owner.
+                // Selects the grouping designer at the hit or paged-to index and reports the
+                // SeriesGroup type to the owner.
                 _designer.SelectedItem = GetSelectedComponent(index);
                 _changeSelectedGlyphType(PlotGlyphType.SeriesGroup);
             }
@@ -111,6 +135,49 @@
         private IComponent GetSelectedComponent(int index)
         {
             return _designer.GetPlotSeriesGroupDesigner(index);
+        }
+
+        /// <summary>
+        /// Index of the grouping a paging arrow leads to, or -1 when the point is on no arrow.
+        /// At either end of the list the arrow leads to the end grouping itself.
+        /// </summary>
+        private int GetPagedIndex(Point point)
+        {
+            if (_previousBounds.Contains(point))
+                return Math.Max(_firstVisibleItem - 1, 0);
+            if (_nextBounds.Contains(point))
+                return Math.Min(_firstVisibleItem + MaxVisibleItems, _items.Count - 1);
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the visible run just far enough to include the index; an index outside the list
+        /// leaves it in place. The run never starts later than the last full one.
+        /// </summary>
+        private void RevealItem(int index)
+        {
+            if (index >= 0 && index < _items.Count)
+            {
+                _firstVisibleItem = Math.Min(Math.Max(_firstVisibleItem, index - MaxVisibleItems + 1), index);
+            }
+            _firstVisibleItem = Math.Min(_firstVisibleItem, Math.Max(_items.Count - MaxVisibleItems, 0));
+        }
+
+        /// <summary>
+        /// Draws the two arrows side by side and stores their bounds for hit testing. An arrow
+        /// with nothing hidden on its side is drawn inactive.
+        /// </summary>
+        private void DrawPager(Graphics graphics, Rectangle rowRect)
+        {
+            int half = rowRect.Width / 2;
+            _previousBounds = new Rectangle(rowRect.Left, rowRect.Top, half, rowRect.Height);
+            _nextBounds = new Rectangle(rowRect.Left + half, rowRect.Top, rowRect.Width - half, rowRect.Height);
+
+            bool hasPrevious = _firstVisibleItem > 0;
+            bool hasNext = _firstVisibleItem + MaxVisibleItems < _items.Count;
+            const ButtonState inactive = ButtonState.Flat | ButtonState.Inactive;
+            ControlPaint.DrawScrollButton(graphics, _previousBounds, ScrollButton.Up, hasPrevious ? ButtonState.Flat : inactive);
+            ControlPaint.DrawScrollButton(graphics, _nextBounds, ScrollButton.Down, hasNext ? ButtonState.Flat : inactive);
         }
 
         public override void Paint(PaintEventArgs e)
@@ -136,6 +203,9 @@
                 _items.Add(new MenuItem { Text = s });
             }
 
+            // Keeps the outlined grouping among the visible buttons.
+            RevealItem(headerPositionIndex);
+
             Rectangle headerRect = DrawHeader(e.Graphics, aRect);
 
             e.Graphics.FillRectangle(AdornerBackgroundBrush, headerRect);
@@ -147,6 +217,13 @@
             for (int i = 0; i < _items.Count; i++)
             {
                 var item = _items[i];
+                if (i < _firstVisibleItem || i >= _firstVisibleItem + MaxVisibleItems)
+                {
+                    // Outside the visible run: takes no slot and cannot be hit.
+                    item.Bounds = Rectangle.Empty;
+                    continue;
+                }
+
                 // Each button is padded in from both sides and down from its slot; slots step down
                 // one row height each.
                 var itemRect = new Rectangle(fieldItemPosX + FieldItemsHorzPadding, fieldItemPosY + FieldItemsVertPadding,
@@ -164,8 +241,14 @@
                     e.Graphics.DrawRectangle(SelectedAdornerPen, itemRect);
             }
 
-            int freeSpace = headerRect.Height - itemHeight * _items.Count;
-            fieldItemPosY += freeSpace;
+            _previousBounds = Rectangle.Empty;
+            _nextBounds = Rectangle.Empty;
+            if (_items.Count > MaxVisibleItems)
+            {
+                // The arrows take the slot below the last visible button.
+                DrawPager(e.Graphics, new Rectangle(fieldItemPosX + FieldItemsHorzPadding, fieldItemPosY + FieldItemsVertPadding,
+                    fieldItemWidth - 2 * FieldItemsHorzPadding, itemHeight));
+            }
         }
     }
 }
